A verification method can only have its credentials changed by reaching into its public credential dictionary. That makes key rotation awkward. Binding a new key to a credential type that already has one throws, because the dictionary's add refuses duplicate keys. Nothing hands back the identifier being replaced, so the caller has to look it up separately before it can clean up the old key. An instance whose credential map was never filled (for example a stored record without one) has no map to work on at all. The method should offer its own way to rotate or drop the credential bound to a given type, and report which identifier left, so old keys can be disposed of.

Today `AuthenticatorVerificationMethod` is a plain record. It has an `Id`, a `Type` and a `Credentials` dictionary keyed by `VerificationCredentialType`. Every change to the bound credentials goes straight through that dictionary. The enrollment path builds a fresh entry with the two-argument constructor, calls `entry.Credentials.Add(credentialType, deviceCredentialIdentifier)` and stores it. That works for a brand-new method. It is the wrong tool once a method already exists and one of its keys has to be replaced.

The weakness is concrete. `Add` on a dictionary throws when the key is already present. Say a loaded method holds a single entry binding type T to identifier id1, and the caller wants T bound to a freshly generated id2. A second `Add(T, id2)` fails. The caller has to read the old value, remove it, add the new one, and hold on to id1 itself so the old key material can be deleted. A second gap comes from the parameterless constructor, which leaves `Credentials` unset. Data-contract deserialization does not run constructors either. So a record that arrives without "creds", or a SQLite row whose blob text is empty, probably yields an instance with no dictionary at all, and any direct `Add` on it throws a null reference error.

I want the class to own this operation, because "which identifier is bound to which credential type" is exactly what this record exists to hold. I will add `ReplaceCredential(type, credentialId)`. It binds the identifier to the type whatever was there before and returns the previous identifier, or null if the type had nothing bound. Returning the displaced identifier is the point, since the caller needs it to dispose of the old key. The partner is `RemoveCredential(type)`, which unbinds a type and returns what it removed, again null when nothing was bound. With those two, rotation and revocation each become one call.

I considered a wrapper dictionary type, or changing the property type so that `Add` overwrites. Both would change what `Credentials` is. That property is the `[DataMember(Name = "creds")]` and `[TextBlob]` member, and the enrollment code relies on plain `Add` semantics. Both the serialized shape and existing callers must stay as they are, so methods on the record are the least disruptive choice. I also keep them as methods rather than computed properties. sqlite-net maps public read/write properties to columns, and data-contract serialization only looks at `[DataMember]` members. Plain methods cannot leak into either stored format.

On edge cases, `ReplaceCredential` creates the dictionary lazily, with the same capacity of two the two-argument constructor uses, when `Credentials` is null. That way a record loaded without a map can still be rotated. It rejects a null `credentialId` with `ArgumentNullException`, which needs `using System;`. Binding a type to "nothing" should be an explicit `RemoveCredential`, not a stored null that would later be serialized as a credential. `RemoveCredential` treats a null map the same as a missing key and returns null without creating anything. Replacing a type with the identifier it already holds returns that same identifier. Callers disposing of the returned value should compare it against the new one first, and I will say so in the doc comment. Neither method persists anything. The caller still stores the entry as it does now, and `SerializedCredentials` is probably refreshed from `Credentials` when the blob is written.

Nothing else in the class has to move. The constructors, attributes and the `OnFactorDeserializing` default stay untouched, and the existing `Credentials.Add` call in enrollment keeps compiling and behaving identically. The class summary gets a sentence pointing at the new mutators, so the public dictionary is no longer the only documented way in.

Tests should pin the following down. First, on a method built with one entry binding T to id1, `ReplaceCredential(T, id2)` returns id1 and leaves exactly one entry, T mapped to id2. Second, `ReplaceCredential` on a type with nothing bound returns null and adds the entry. Third, on an instance from the parameterless constructor it creates the map instead of throwing. Fourth, a null identifier throws `ArgumentNullException`. Fifth, `RemoveCredential(T)` returns id1 and empties the map, and a second call returns null. Finally, a data-contract round trip after a replacement should emit the same "id", "method" and "creds" members as before.

@@ -1,6 +1,7 @@
 using Okta.Devices.SDK.Credentials;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Stored both as a SQLite row and as a data contract; the credential dictionary is kept in
-    /// SQLite as a text blob.
+    /// SQLite as a text blob. Use <see cref="ReplaceCredential"/> and <see cref="RemoveCredential"/> to rotate or
+    /// drop the identifier bound to a credential type; both hand back the identifier that left so its key can be disposed of.
     /// </summary>
     [DataContract]
     public class AuthenticatorVerificationMethod : IAuthenticatorVerificationMethod
@@ -50,6 +52,48 @@
         public string SerializedCredentials { get; set; }
 
         /// <summary>
+        /// Binds <paramref name="credentialId"/> to <paramref name="type"/>, replacing any identifier already bound to that type.
+        /// Nothing is persisted; store the method afterwards as usual.
+        /// </summary>
+        /// <returns>
+        /// The identifier previously bound to <paramref name="type"/>, or null if there was none. It may be the same instance as
+        /// <paramref name="credentialId"/>, so compare before disposing of the returned key.
+        /// </returns>
+        public IDeviceCredentialIdentifier ReplaceCredential(VerificationCredentialType type, IDeviceCredentialIdentifier credentialId)
+        {
+            if (credentialId == null)
+            {
+                throw new ArgumentNullException(nameof(credentialId));
+            }
+
+            if (this.Credentials == null)
+            {
+                this.Credentials = new Dictionary<VerificationCredentialType, IDeviceCredentialIdentifier>(2);
+            }
+
+            IDeviceCredentialIdentifier previous;
+            this.Credentials.TryGetValue(type, out previous);
+            this.Credentials[type] = credentialId;
+            return previous;
+        }
+
+        /// <summary>
+        /// Unbinds whatever identifier is bound to <paramref name="type"/>. Nothing is persisted; store the method afterwards as usual.
+        /// </summary>
+        /// <returns>The identifier that was removed, or null if none was bound.</returns>
+        public IDeviceCredentialIdentifier RemoveCredential(VerificationCredentialType type)
+        {
+            IDeviceCredentialIdentifier previous;
+            if (this.Credentials == null || !this.Credentials.TryGetValue(type, out previous))
+            {
+                return null;
+            }
+
+            this.Credentials.Remove(type);
+            return previous;
+        }
+
+        /// <summary>
         /// Runs before member values are read, so a stored "method" value still overrides this
         /// default; only records lacking it end up as SignedNonce.
         /// </summary>
